When `SetPanelDepthUp` is called with `isRenderQ` on, the popup's effects and models should draw over its top panel. Today their render queue is worked out in the same call that changes the panel depths, from queue figures NGUI has not yet refreshed. For a popup that has just been created or raised, the effects can therefore end up behind its own panels. They should settle above the popup's top drawn panel once it has been drawn at its new depth, including when it is first shown later. A popup that closes before then must cause no error.

`SetPanelDepthUp` writes new depths to the popup's panels and then, when `isRenderQ` is set, immediately takes the deepest panel and passes `startingRenderQueue + drawCalls.Count` to `setRenderQ`. The sum is the right one: it is the first queue past that panel's draw calls. The moment is wrong. NGUI gives automatic panels their starting queue, and builds their draw calls, in its late update, walking the panels in depth order. Right after the depth assignment, both numbers still describe the state before the popup moved, or no state at all if the popup is new.

Take a popup just created, whose panel holds a starting queue of 3000 and no draw calls. The present line gives 3000 + 0, so the effects go to 3000. If NGUI then lays that panel out at 3012 with four draw calls, the panel covers 3012 to 3015 and the effects sit behind it. Read after the layout, the same sum gives 3016, which is above it. A popup that is already open and merely raised has the milder form: with 3002 and three draw calls before the move, it gets 3005, even if the panel itself lands at 3009 with three, where 3012 is wanted.

The remedy is to repeat the calculation after NGUI has done its work. I keep the immediate assignment, because it leaves anyone relying on a value at return with exactly what they get now, and I follow it with a coroutine that corrects the value at the end of the frame. The first rendered frame can still show the old order, since the end of the frame comes after rendering; from the next one the effects are in place. Forcing NGUI to lay out all its panels inside the call would avoid that single frame, but it would mean driving the library's update by hand from a helper, which is a heavy thing to do for a popup.

The coroutine has to live on something that outlasts the call and is active. The popup is a poor owner, because it may be hidden when the method runs, and starting a coroutine on an inactive object fails. `Get()` already hands out an instance meant for running work over time, so I use that. The class summary says the instance runs downloads, so that sentence needs widening too.

One frame is not always enough. A popup may be raised while hidden, or may begin its opening at zero alpha, and NGUI builds no draw calls for widgets it considers invisible. So the wait ends only when the popup has a shown panel with at least one draw call, and the deepest such panel is the one measured. `GetTopDepthPanel` will not do here, because it also returns inactive panels, whose starting queue is not being refreshed. Skipping a shown but empty panel loses nothing for automatic queues: it starts where the panels below it ended.

If the popup is destroyed during the wait, Unity's null comparison catches it and the coroutine ends before touching any panel. A popup that never draws a widget keeps today's value, and the check repeats each frame until it goes. That costs a small component search per frame, which I accept for so unusual a popup. Two calls in the same frame are harmless, since both read the same settled numbers.

Callers can notice one thing: the queue is set a second time shortly after the call. Code that sets its own queue on the same popup straight after asking for `isRenderQ` would be overridden, and that still has to be checked. I also do not track draw calls that appear after the first drawn frame, for instance when a list fills in late; that would need a permanent watcher, and the present code makes no such promise.

A test should raise a fresh popup holding an effect, let two frames pass, and compare the effect's queue with the top panel's starting queue plus its draw call count. It should also cover a popup activated some frames after the call, one with a hidden panel deeper than the visible ones, and one destroyed in the same frame. With `isRenderQ` left off, no coroutine starts.

@@ -8,7 +8,7 @@
 using UnityEngine;
 
 /// <summary>
-/// UI helpers. Get() gives the instance that runs downloads.
+/// UI helpers. Get() gives the instance that runs downloads and other work that takes more than a frame.
 /// </summary>
 public class UI_Utill : MonoBehaviour
 {
@@ -56,7 +56,8 @@
 	/// <summary>
 	/// Puts pop's panel and the panels below it above the highest panel of under, keeping their order.
 	/// With isRenderQ, pop's effects and models also get the render queue above pop's top panel, so
-	/// they draw over it.
+	/// they draw over it; the queue is set again once pop has been drawn at its new depths, as only
+	/// then is it final.
 	/// </summary>
 	public static void SetPanelDepthUp(GameObject under, GameObject pop, int add, bool isRenderQ = false)
 	{
@@ -67,10 +68,12 @@
 		foreach (UIPanel panel in popPanels)
 			panel.depth = top + add + (panel.depth - low);
 
+		// NGUI gives out the queues and draw calls in its late update, so what the panels hold here is
+		// from before the new depths: a first value only, put right after the draw.
 		if (isRenderQ)
 		{
-			UIPanel topPanel = GetTopDepthPanel(pop);
-			setRenderQ(pop, topPanel.startingRenderQueue + topPanel.drawCalls.Count);
+			setRenderQ(pop, GetRenderQAbove(GetTopDepthPanel(pop)));
+			Get().StartCoroutine(SetRenderQAfterDraw(pop));
 		}
 	}
 
@@ -247,6 +250,42 @@
 	public static void setRenderQ(GameObject go, int renderQ)
 	{
 		go.setRenderQ(renderQ);
+	}
+
+	/// <summary>
+	/// The first render queue past the panel's draw calls.
+	/// </summary>
+	static int GetRenderQAbove(UIPanel panel)
+	{
+		return panel.startingRenderQueue + panel.drawCalls.Count;
+	}
+
+	/// <summary>
+	/// The deepest shown panel on go and its children that has something drawn, or null.
+	/// </summary>
+	static UIPanel GetTopDrawnPanel(GameObject go)
+	{
+		return go.GetComponentsInChildren<UIPanel>(true)
+			.Where(p => p.isActiveAndEnabled && p.drawCalls.Count > 0)
+			.OrderByDescending(p => p.depth).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Waits until pop has been drawn (it may be hidden at first), then sets its render queue above its
+	/// top drawn panel. Stops if pop goes.
+	/// </summary>
+	static IEnumerator SetRenderQAfterDraw(GameObject pop)
+	{
+		UIPanel topPanel;
+		do
+		{
+			yield return new WaitForEndOfFrame();
+			if (pop == null)
+				yield break;
+			topPanel = GetTopDrawnPanel(pop);
+		}
+		while (topPanel == null);
+		setRenderQ(pop, GetRenderQAbove(topPanel));
 	}
 
 	public static void addWidgetDepth(GameObject go, int depth)
